When a book list reply leaves out the equipment or character update date, we still convert an empty text as though it were a date. Whether the response then completes, and with what date, depends on how the converter treats that text. A missing date should reliably read as DateTime.MinValue, and the rest of the reply should still arrive. Dates that are present must convert as today.

In BookGetListResponse.success, each update date is read with OptionallyGetValue and a fallback of string.Empty, and the result goes straight into ModelsHelper.ToDateTime. The fallback says the key is optional, yet the next call treats it as if a date were always there. An empty string is not a date, so the converter has to either throw or make something up. I still have to check which one ToDateTime does, but neither is a good answer here. If it throws, complete.Invoke at the end of the method is never reached and the book strings that did arrive are lost with it. If it returns some substitute, a caller probably cannot tell that value from a real update date.

Take a reply with equipment_book and its date present, character_book present, and character_book_update_date absent. At present the first three properties are assigned, then ToDateTime receives string.Empty for the last one, and completion hangs on that call. With the new behaviour CharacterBookUpdateDate is DateTime.MinValue, ToDateTime is not called for it, and complete.Invoke runs. If both dates are present, say "2020-01-02 03:04:05" for each, that same string reaches ToDateTime as it does now, so the result is whatever the converter gives today.

I choose DateTime.MinValue because it is the default of DateTime, so it is what these properties already hold before success has run. It also sorts before any real update, so a comparison of the "is the server newer" sort treats a missing date as old. Making the properties nullable would state absence more clearly, but OnBookGetList implementations receive this response type and may use the dates as plain DateTime, so I keep the types. Catching exceptions around ToDateTime is worse: it would also swallow a malformed date, which is a different fault and should keep surfacing as it does now. Changing ToDateTime itself would reach other users of the helper, probably many, for a problem that starts with the fallback chosen here.

Both dates need the same rule, so I put it in one small private method that takes the key, which keeps the two from drifting apart. It tests with string.IsNullOrEmpty, so a key that is present with an empty value is handled like an absent one, and so is a null should OptionallyGetValue hand one back. A string of blanks still goes to the converter, since that is malformed content and not a missing date. The header comment says the update dates are always converted, which stops being true, so it has to describe the missing case too.

A test should pin down a reply lacking each date in turn, and one lacking both: the missing ones equal DateTime.MinValue, the book strings are kept, and the completion callback runs exactly once. A further case with both dates present should compare each property with ToDateTime of the same string, using two different dates so that swapped keys would show.

@@ -1,8 +1,9 @@
 /*
  * Parses block-list and book replies. The three block responses each read "block_user_list" into a
  * new BlockUser list through ParseToList. The book response reads two string fields and converts
- * their update-date strings with ModelsHelper.ToDateTime. Each success method calls
- * complete.Invoke only after its fields are assigned.
+ * their update-date strings with ModelsHelper.ToDateTime; an update date that the reply leaves out
+ * becomes DateTime.MinValue. Each success method calls complete.Invoke only after its fields are
+ * assigned.
  */
 using ModelsUtil;
 using System;
@@ -73,15 +74,29 @@
 	    {
 		this.EquipmentBook =	 ModelsHelper.OptionallyGetValue<string>(response, "equipment_book", string.Empty);
 			
-		// The date string falls back to string.Empty when absent and is then handed to
-		// ModelsHelper.ToDateTime.
-		this.EquipmentBookUpdateDate =	 ModelsHelper.ToDateTime(ModelsHelper.OptionallyGetValue<string>(response, "equipment_book_update_date", string.Empty));
+		this.EquipmentBookUpdateDate =	 ReadUpdateDate(response, "equipment_book_update_date");
 			
 		this.CharacterBook =	 ModelsHelper.OptionallyGetValue<string>(response, "character_book", string.Empty);
 			
-		this.CharacterBookUpdateDate =	 ModelsHelper.ToDateTime(ModelsHelper.OptionallyGetValue<string>(response, "character_book_update_date", string.Empty));
+		this.CharacterBookUpdateDate =	 ReadUpdateDate(response, "character_book_update_date");
 
 			complete.Invoke();
 	    }
+
+		/// <summary>
+		/// Reads one update date from the reply. A date that is absent or empty gives
+		/// DateTime.MinValue, so ModelsHelper.ToDateTime only gets text the reply really carried.
+		/// </summary>
+		private static DateTime ReadUpdateDate(Dictionary<string, object> response, string key)
+		{
+			string updateDate = ModelsHelper.OptionallyGetValue<string>(response, key, string.Empty);
+
+			if (string.IsNullOrEmpty(updateDate))
+			{
+				return DateTime.MinValue;
+			}
+
+			return ModelsHelper.ToDateTime(updateDate);
+		}
 	}
 }
